The list-navigation methods of SpaceViewModel repeat the same small steps by hand. The "is a search list showing" test is spelled out three times. The "log an event and push a new list" pair and the "clear then set the selection" pair are each written twice. The GoBackEnabled change notification is written four times. Any future change to one of these rules has to be made in several places, and it is easy to miss one. Please consolidate these steps so each rule lives in one place. Every observable behaviour, notification and event name must stay exactly as it is now.

The view model drives a SnapshotListStack, and almost every public navigation method follows the same pattern. It inspects the current list's search text, pushes or pops a list, adjusts the new list's selection, and then raises a change notification for GoBackEnabled. Each method writes these steps out in full. The result is that the same rules appear several times with slightly different wording.

The most repeated rule is "the current list is a search list". That is the expression String.IsNullOrEmpty(this.SnapshotListStack.CurrentList.ViewModel.SearchText), sometimes negated. It appears once in the GoBackEnabled getter and twice in SetSearchText. In those places it is used bare once, negated once, and used bare again. Reading SetSearchText means working out two double negatives to see that the empty branch pops only when a search list is showing, and that the non-empty branch pushes only when none is. I want one private property, IsSearchListShowing, that answers the question positively. GoBackEnabled then reads as "can go back and no search list is showing". SetSearchText reads as "if showing, pop" and "if not showing, push". The comments there become easier to check against the code as well.

The second duplication is the opening of SetFocusedTopicFromSnapshot and ShowSnapshotInHistory. Both log an event name through EventLogger.Log with a null payload and then call CreateNewList with a mode. A small PushList(eventName, mode) helper captures that pair. I keep the event names "UI.ShowTopic" and "UI.ShowSnapshotInHistory" as literal arguments at the call sites, because whatever consumes the event log probably keys on them. They must not change. SetSearchText also calls CreateNewList, but it deliberately logs nothing. Routing it through PushList would either add a log entry or need a nullable event name. So that call stays direct. GoBack logs "UI.GoBack" but pops rather than pushes, so it also keeps its own log call.

The third duplication is the selection reset. Both methods set SelectedSnapshot to null and then to the snapshot. The comment in SetFocusedTopicFromSnapshot explains why: the selection must pass through null even when the same snapshot was already selected, so bound controls see a real change. ShowSnapshotInHistory does the same without explaining it. A ReselectInCurrentList(snapshot) helper puts that subtle rule and its explanation in one place, so the comment is no longer attached to only one of the two users.

The fourth duplication is NotifyOfPropertyChange(() => this.GoBackEnabled). It appears at the end of SetSearchText, SetFocusedTopicFromSnapshot, ShowSnapshotInHistory and GoBack. A NotifyGoBackEnabledChanged method names the intent. If another property ever has to be refreshed along with GoBackEnabled, for example something derived from the stack depth, there is then one place to add it.

I consider a broader helper that pushes the list, runs a configuration callback against the new list's view model, and then notifies. That would fold nearly all of both show methods into one call. But it needs the concrete type of CurrentList.ViewModel for the callback's parameter. This class only ever reaches that object through var and property chains, so I would be guessing at a type declared elsewhere. The helpers I choose avoid naming that type entirely. They reach CurrentList themselves or take only a SnapshotViewModel, which this file already uses.

Ordering is the main thing I must not disturb. Bound controls react to each property set in sequence, so the order of assignments is observable. In SetFocusedTopicFromSnapshot the order today is: FocusedTopic, SelectedSnapshot to null, SelectedSnapshot to the snapshot, CenteredSnapshot, HoveredSnapshot, then the GoBackEnabled notification. With the helpers, the method sets FocusedTopic, calls ReselectInCurrentList, sets CenteredSnapshot and HoveredSnapshot, and then notifies. That is the same sequence. In ShowSnapshotInHistory the order today is CenteredSnapshot first, then the null/snapshot reselect, then the notification. The rewritten method keeps CenteredSnapshot before ReselectInCurrentList for exactly that reason. I do not move the notification into PushList. Doing so would fire it before the new list is configured.

I also keep the explicit log-then-push order inside PushList, matching the current code where the log call precedes CreateNewList.

Consider a worked example through SetSearchText, starting from a single list whose search text is empty. Calling SetSearchText("a") today evaluates the empty-text test as false for "a". The inner test on the current list's search text is true, so it pushes a Search list, sets its text to "a", and notifies. GoBackEnabled is then false, because the search text is non-empty. Under the new lines, IsSearchListShowing is false, so the method pushes, sets the text to "a", and notifies. The state and the notification are the same. Calling SetSearchText("ab") next finds IsSearchListShowing true, skips the push, and updates the same list to "ab", as before. Calling SetSearchText("") then finds IsSearchListShowing true and pops back to the original list. GoBackEnabled becomes whatever CanGoBack says for that list. Today's code does the same.

A second example: ShowSnapshotInHistory(s) while a topic list is current with s already selected. Today the code logs "UI.ShowSnapshotInHistory" and pushes a History list. It centres s, sets the selection to null and then to s, and notifies. The new lines log and push through PushList, centre s, reselect through the helper, and notify through NotifyGoBackEnabledChanged. The observable sequence is unchanged.

Edge cases mostly carry over untouched. SetFocusedTopicFromSnapshot still reads snapshot.Model.TopicId.Value and throws when the snapshot has no topic, and the comment there stays true. GoBack still returns early when GoBackEnabled is false, and GoToHistoryListStart still loops on GoBackEnabled. These now evaluate through IsSearchListShowing, but the expression underneath is identical. IsSearchListShowing dereferences CurrentList.ViewModel exactly as the old inline expressions did. It adds no null handling and removes none.

The comment on GoBackEnabled needs only a light touch. It still says going back is blocked while a search list is showing and that such a list is left by clearing the search. The new property carries a one-line definition of what counts as a search list. The SetSearchText comment keeps its "a" then "ab" example, which remains accurate.

Nothing public changes. The new members are all private. Id, Name, Location, Letter, SnapshotListStack and GoBackEnabled keep their signatures, and so do the navigation methods. The factory constructs the view model through the same constructor, and the dock panel reads the same Id, so callers are unaffected.

Existing tests should pass unchanged. A test worth adding records the PropertyChanged events and the list view model's property sets during SetFocusedTopicFromSnapshot and ShowSnapshotInHistory. It should assert that the selection passes through null and that GoBackEnabled is raised exactly once, after the list is configured. A second test drives SetSearchText through "a", "ab" and "" and checks the stack depth after each call: one push, no second push, one pop.

@@ -105,9 +105,18 @@
     {
       get
       {
-        // Going back is blocked while the current list holds search text, so a search list is left
-        // only by clearing the search through SetSearchText, which pops it.
-        return this.SnapshotListStack.CanGoBack && String.IsNullOrEmpty(this.SnapshotListStack.CurrentList.ViewModel.SearchText);
+        // Going back is blocked while a search list is showing, so a search list is left only by
+        // clearing the search through SetSearchText, which pops it.
+        return this.SnapshotListStack.CanGoBack && !this.IsSearchListShowing;
+      }
+    }
+
+    private bool IsSearchListShowing
+    {
+      get
+      {
+        // The current list counts as a search list while it holds search text.
+        return !String.IsNullOrEmpty(this.SnapshotListStack.CurrentList.ViewModel.SearchText);
       }
     }
 
@@ -139,14 +148,14 @@
       // list.
       if (String.IsNullOrEmpty(searchText))
       {
-        if (!String.IsNullOrEmpty(this.SnapshotListStack.CurrentList.ViewModel.SearchText))
+        if (this.IsSearchListShowing)
         {
           this.SnapshotListStack.GoBack();
         }
       }
       else
       {
-        if (String.IsNullOrEmpty(this.SnapshotListStack.CurrentList.ViewModel.SearchText))
+        if (!this.IsSearchListShowing)
         {
           this.SnapshotListStack.CreateNewList(SnapshotListMode.Search);
         }
@@ -154,66 +163,77 @@
         this.SnapshotListStack.CurrentList.ViewModel.SearchText = searchText;
       }
 
-      this.NotifyOfPropertyChange(() => this.GoBackEnabled);
+      this.NotifyGoBackEnabledChanged();
     }
 
     public void SetFocusedTopicFromSnapshot(SnapshotViewModel snapshot)
     {
-      EventLogger.Log("UI.ShowTopic", null);
-
-      this.SnapshotListStack.CreateNewList(SnapshotListMode.Topic);
+      this.PushList("UI.ShowTopic", SnapshotListMode.Topic);
 
       var current = this.SnapshotListStack.CurrentList;
 
       // The snapshot must belong to a topic, since reading Value on a missing TopicId throws.
       current.ViewModel.FocusedTopic = this.viewModelFactory.GetViewModel(snapshot.Model.TopicId.Value);
+      this.ReselectInCurrentList(snapshot);
+      current.ViewModel.CenteredSnapshot = snapshot;
+      current.ViewModel.HoveredSnapshot = snapshot;
+
+      this.NotifyGoBackEnabledChanged();
+    }
+
+    public void ShowSnapshotInHistory(SnapshotViewModel snapshot)
+    {
+      this.PushList("UI.ShowSnapshotInHistory", SnapshotListMode.History);
+
+      this.SnapshotListStack.CurrentList.ViewModel.CenteredSnapshot = snapshot;
+      this.ReselectInCurrentList(snapshot);
+
+      this.NotifyGoBackEnabledChanged();
+    }
+
+    public void GoBack()
+    {
+      // Keeps GoToHistoryListStart and direct calls from popping a search list or the last list.
+      if (!this.GoBackEnabled)
+      {
+        return;
+      }
+
+      EventLogger.Log("UI.GoBack", null);
+
+      this.SnapshotListStack.GoBack();
+
+      this.NotifyGoBackEnabledChanged();
+    }
+
+    public void GoToHistoryListStart()
+    {
+      // Pops until only one list remains or the current list holds search text.
+      while (this.GoBackEnabled)
+      {
+        this.GoBack();
+      }
+    }
+
+    private void PushList(string eventName, SnapshotListMode mode)
+    {
+      EventLogger.Log(eventName, null);
+
+      this.SnapshotListStack.CreateNewList(mode);
+    }
+
+    private void ReselectInCurrentList(SnapshotViewModel snapshot)
+    {
       // Selection is cleared before it is set, so it passes through null even when this snapshot
       // was already selected.
+      var current = this.SnapshotListStack.CurrentList;
       current.ViewModel.SelectedSnapshot = null;
       current.ViewModel.SelectedSnapshot = snapshot;
-      current.ViewModel.CenteredSnapshot = snapshot;
-      current.ViewModel.HoveredSnapshot = snapshot;
-
+    }
+
+    private void NotifyGoBackEnabledChanged()
+    {
       this.NotifyOfPropertyChange(() => this.GoBackEnabled);
-    }
-
-    public void ShowSnapshotInHistory(SnapshotViewModel snapshot)
-    {
-      EventLogger.Log("UI.ShowSnapshotInHistory", null);
-
-      this.SnapshotListStack.CreateNewList(SnapshotListMode.History);
-
-      var current = this.SnapshotListStack.CurrentList;
-
-      current.ViewModel.CenteredSnapshot = snapshot;
-      current.ViewModel.SelectedSnapshot = null;
-      current.ViewModel.SelectedSnapshot = snapshot;
-
-      this.NotifyOfPropertyChange(() => this.GoBackEnabled);
-    }
-
-    public void GoBack()
-    {
-      // Keeps GoToHistoryListStart and direct calls from popping a search list or the last list.
-      if (!this.GoBackEnabled)
-      {
-        return;
-      }
-
-      EventLogger.Log("UI.GoBack", null);
-
-      this.SnapshotListStack.GoBack();
-
-      this.NotifyOfPropertyChange(() => this.GoBackEnabled);
-    }
-
-    public void GoToHistoryListStart()
-    {
-      // Pops until only one list remains or the current list holds search text.
-      while (this.GoBackEnabled)
-      {
-        this.GoBack();
-      }
     }
 
     /// <summary>
